DeserializeEML fails on messages whose long headers are folded across lines, as most mail programs write them. A continuation line that starts with a space or tab is treated as a header of its own. It throws when it has no colon, and otherwise it is silently dropped along with the text it carries. Folded headers should be joined back to the header above them before they are read.

Today the header loop in DeserializeEML treats every non-empty line before the blank line as a complete header. It looks up the first colon, splits name from value and switches on the lowercased name. Standard internet messages allow a long header to be folded: the next line starts with a space or tab and belongs to the header above. Such a line usually has no colon. IndexOf then gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the reader is never closed because nothing guards it. If the continuation does contain a colon, its name becomes something like " second", which matches no case. That text is lost and the header keeps only its first line.

Take "Subject: Quarterly" followed by " report". At present the second line throws. With the change the two lines join into "Subject: Quarterly report" and Subject becomes "Quarterly report". Now take "To: first," followed by " second: part". At present ToList is "first," and the rest vanishes. With the change it is "first, second: part", because only the first colon of the joined line splits name from value.

I collect logical header lines first and parse them afterwards. When a line starts with a space or tab and a header already exists, I append it to the last collected header. Otherwise it starts a new one. Unfolding drops only the line break and keeps the leading whitespace, which is the usual rule, so the words stay separated. I considered carrying a "current header" name and value through the loop and assigning on the next header line. That needs the switch twice or a helper, and gathering into an ArrayList, as the body already does with alLines, is simpler. Because the parse now runs after the body is read, I move theReader.Close() ahead of it. A bad Date or a header with no colon then throws with the file already closed. That is a small difference a caller may notice, since the file is no longer left open.

Some edge cases. A continuation line at the very top, with nothing before it, is kept as its own header and behaves as before, including the throw when it has no colon. A non-continuation line with no colon still throws ArgumentOutOfRangeException, so that comment stays true. Indexing strLine[0] is safe because the loop condition already rejects "". Files written by SerializeEML never start a header line with whitespace unless a field value holds a line break, so the messages it writes read back as they do now. A folded Date such as "Mon, 01 Jan 2001" followed by " 10:00:00 GMT" unfolds into exactly the "r" form and parses.

A test should load an EML with a folded Subject and a folded To list and check the joined values. It should also check that the body lines after the blank line are unchanged and that an existing serializer round trip still returns identical fields.

@@ -181,19 +181,33 @@
 		public static void DeserializeEML(ref EmailMessage theMessage, string FileName) {
 			EmailMessage newMessage = new EmailMessage();
 			System.Collections.ArrayList alLines = new System.Collections.ArrayList();
+			System.Collections.ArrayList alHeaders = new System.Collections.ArrayList();
 			TextReader theReader = new StreamReader(FileName);
 			string strLine;
 			// Header parsing stops at the first empty line or at end of file. Every line after
 			// that blank line becomes the body.
 			while ((strLine = theReader.ReadLine()) != null && strLine != "") {
+				// A line that starts with a space or tab continues the header above it, as mail
+				// programs fold long headers. Unfolding drops only the line break, so "To: first,"
+				// followed by " second" reads as "To: first, second".
+				if ((strLine[0] == ' ' || strLine[0] == '\t') && alHeaders.Count > 0)
+					alHeaders[alHeaders.Count - 1] = (string) alHeaders[alHeaders.Count - 1] + strLine;
+				else
+					alHeaders.Add(strLine);
+			}
+			while ((strLine = theReader.ReadLine()) != null)
+				alLines.Add(strLine);
+			// The file is closed before the headers are parsed, so a bad header cannot leave it open.
+			theReader.Close();
+			foreach (string strHeader in alHeaders) {
 				// A header line with no colon gives -1 here, and Substring(0, -1) below then
 				// throws ArgumentOutOfRangeException.
-				int nColon = strLine.IndexOf(':');
-				string strValue = strLine.Substring(nColon + 1).Trim();
+				int nColon = strHeader.IndexOf(':');
+				string strValue = strHeader.Substring(nColon + 1).Trim();
 				// Header names match in any case, and headers other than the six listed are
 				// ignored. For "Subject:  Hi ", the name is "subject" and the trimmed value is
 				// "Hi".
-				switch (strLine.Substring(0, nColon).ToLower()) {
+				switch (strHeader.Substring(0, nColon).ToLower()) {
 					case "from": newMessage.From = strValue; break;
 					case "to": newMessage.ToList = strValue; break;
 					case "cc": newMessage.CcList = strValue; break;
@@ -204,9 +218,6 @@
 					case "date": newMessage.TimeSent = DateTime.ParseExact(strValue, "r", System.Globalization.CultureInfo.InvariantCulture); break;
 				}
 			}
-			while ((strLine = theReader.ReadLine()) != null)
-				alLines.Add(strLine);
-			theReader.Close();
 			// A file with no body lines gives an empty array, not null, even when the saved
 			// message had a null Body.
 			newMessage.Body = (string[]) alLines.ToArray(typeof(string));
